The time gap to the race leader can show a value that does not belong to the rider being followed. After switching to another rider, the number slides over from the previous rider's gap, or simply stays there if the new rider has no gap yet. A gap that can no longer be worked out stays on screen indefinitely, and a gap taken from the finish results creeps towards its final value.

Show each rider only their own gap, drop one that has had no fresh data for about five seconds, and show finish-result gaps exactly and at once. Smoothing during the race should stay as it is.

The gap display rests on one nullable number, smoothedGapSeconds. UpdateGapToLeader computes a raw gap, blends it into that number with GapSmoothingFactor, and formats the result. The number carries no record of which rider it describes, how old it is, or whether the raw value was an estimate or a result. Each of the three faults comes from one of those missing facts.

The first is the rider. smoothedGapSeconds is cleared in Init, when the widget is not in a race, and when the followed rider is the leader. A change of followed rider is none of these. The spectator screen passes a click handler to this widget and calls SetRider with the rider to watch, so moving between riders during a race is probably an ordinary thing to do there.

Take a spectator watching a rider 12 s down who then picks one 240 s down. Today the first update for the new rider gives 12 + 0.3 × 228 = 80.4, shown as "+0:01:20.4", and the next gives 128.28, shown as "+0:02:08.2". Neither was ever true of anyone. With state kept per rider, the first update finds a different rider id, starts over and takes the raw value, so the label reads "+0:04:00.0" straight away.

The same switch is worse when the new rider has no raw gap. The null branch hides the container only if smoothedGapSeconds is also null, and it is not, because it still holds the previous rider's figure. A gap of 40 s therefore stays as "+0:00:40.0" under a rider it has nothing to do with. Starting over on a new id leaves nothing to show, and the container is hidden.

The second fault is age. For one and the same rider, holding the last value over a missing raw gap is sensible: a short dropout should not make the label blink. But the present branch has no end to it. If the raw gap never returns, the last number stays up for the rest of the ride and looks as live as any other. I want to keep the hold and bound it.

Five seconds seems a fair bound: long enough to cover a brief dropout, short enough that nobody paces themselves on a dead figure. It is a judgement, so it belongs in a named constant beside the smoothing factor. I measure it in time and not in missed updates, because a count only means something if updates arrive at a steady rate. Time also covers a pause in the updates themselves: when they resume after a long break, the old value is dropped instead of being blended into the new one.

Concretely, suppose the last raw gap arrives at 100 s on the clock. At 104 s with no raw gap the held value is still returned, and at exactly 105 s it is too, since the comparison is strictly greater than the limit. At 105.25 s it is dropped and the container is hidden. If a raw gap then appears at 110 s, it is shown as it stands. If it had come back at 103 s, it would have been smoothed against the held value, as today.

The third fault concerns finished riders. CalculateGapSeconds prefers the gap from the event's finish results, but the caller cannot tell that from an estimate and smooths it all the same. With 100 s on screen and a result gap of 130 s, the label passes through 109, 115.3 and 119.71 on the first three updates. Because the format cuts to tenths instead of rounding, even 129.96 still reads as "+0:02:09.9". Smoothing exists to calm a noisy estimate, and a result has no noise. Shown directly, it reads "+0:02:10.0" on the first update.

For that the caller has to learn where the number came from. An out flag on CalculateGapSeconds, set only in the branch that returns the finish-result gap, is the smallest way to say it. Having the caller test IsAtFinish would be wrong: a finished rider whose result has not arrived yet falls through to the other methods, and those values should still be smoothed. The fall-through for a gap of zero also stays, since AuthoritativeFinishGapSeconds returns null there and the flag remains false.

The cheapest repair for the first fault would be to clear the number wherever the followed rider is set. That works only as long as every such place remembers to do it, and it must also not clear when the same rider is set again, or the smoothing would restart each time. It does nothing for the other two faults either. I prefer to put the rider id, the shown value and the time of the last raw gap into one small nested class with a single Update and a Reset. The rule that a value belongs to one rider then holds by construction, and UpdateGapToLeader is left with choosing between showing and hiding.

The id passed in is followedRiderId and not the id of the rider argument, which can be null. If the followed rider drops out of the rider list for a moment, the id stays the same, so the held value survives the short gap like any other missing value. The clock is passed in as well, using Unity's unscaled time, so a change of time scale does not stretch the limit, and the class itself depends on nothing but its arguments.

What must not move is the ordinary case. For the same rider with a fresh estimate, the formula is still previous + 0.3 × (raw − previous), so 10 s followed by a raw 20 s gives 13 s. The first raw gap after a reset is shown unblended, which is what the present fallback to the raw value amounts to. Non-race rides and the rank-0 leader still clear the state and hide the container, and the text format is untouched. A change of leader does not restart anything, because the state is keyed on the followed rider only and a smooth handover is welcome there.

Tests should pin five sequences: the same rider going from 10 to a raw 20 gives 13; another id with raw 240 gives 240; another id with no raw gap gives nothing; a held value survives at five seconds and is gone just after; and an official 130 after 100 gives 130 at once. Since the class is private to the widget, these have to go through the widget, or the class has to be opened up to the test assembly if that turns out to be too heavy. One further case is worth having: a finished rider without a usable result must still be smoothed.

@@ -58,6 +58,11 @@
 		/// shown gap becomes 10 + 0.3 × 10 = 13 s.
 		/// </summary>
 		const float GapSmoothingFactor = 0.3f;
+		/// <summary>
+		/// How long the last gap may stay on screen without a new raw gap. Long enough to bridge a
+		/// short dropout, short enough that a dead value is not taken for a live one.
+		/// </summary>
+		const double MaxGapAgeSeconds = 5;
 
 		readonly IUserSettingsManager userSettingsManager;
 		readonly IRideScreenCustomizationManager customizationManager;
@@ -107,10 +112,10 @@
 		bool mockMode;
 		bool showOnlyFriends;
 		/// <summary>
-		/// Null means no gap has been shown since the last reset, which changes how a missing raw
-		/// gap is handled.
-		/// </summary>
-		double? smoothedGapSeconds;
+		/// Holds the gap shown on the race line together with the rider it belongs to and the time
+		/// of its last raw value.
+		/// </summary>
+		readonly LeaderGapTracker leaderGap = new();
 		Func<IReadOnlyList<UserEventFinishResult>>? eventFinishResultsProvider;
 		/// <summary>
 		/// Kept so a repeated MockReloadRiders can unregister the previous handler.
@@ -196,7 +201,7 @@
 			// until UpdateGapToLeader shows it, and that only happens for races.
 			raceLine.SetDisplay(isRaceOrGr);
 			gapContainer.SetDisplay(false);
-			smoothedGapSeconds = null;
+			leaderGap.Reset();
 			resolver?.ResetFirstPassageData();
 			friendsButton.SetDisplay(false);
 
@@ -436,14 +441,15 @@
 
 		/// <summary>
 		/// Only races show a gap, and it is hidden when the followed rider is the rank-0 leader.
-		/// When no raw gap can be computed, the last smoothed value stays on screen; the container
-		/// is hidden only if no gap has been shown yet.
+		/// When no raw gap can be computed, the followed rider's last value stays on screen for up
+		/// to MaxGapAgeSeconds; after that, or when that rider has had no gap yet, the container is
+		/// hidden.
 		/// </summary>
 		void UpdateGapToLeader(IRouteRider? followedRider)
 		{
 			if (!isRace)
 			{
-				smoothedGapSeconds = null;
+				leaderGap.Reset();
 				gapContainer.SetDisplay(false);
 				return;
 			}
@@ -451,24 +457,24 @@
 			var leader = updateResolver!.SortedRiders.FirstOrDefault(r => r.NetRank == 0);
 			if (leader is not null && followedRider is not null && leader == followedRider)
 			{
-				smoothedGapSeconds = null;
+				leaderGap.Reset();
 				gapContainer.SetDisplay(false);
 				return;
 			}
 
-			var rawGap = CalculateGapSeconds(followedRider, leader);
-
-			if (rawGap is null)
-			{
-				if (smoothedGapSeconds is null)
-					gapContainer.SetDisplay(false);
+			var rawGap = CalculateGapSeconds(followedRider, leader, out var isOfficial);
+
+			// The followed id is used instead of the rider, which is null while the rider is
+			// missing from the resolver's list.
+			var shownGap = leaderGap.Update(followedRiderId, rawGap, isOfficial, Time.unscaledTimeAsDouble);
+
+			if (shownGap is null)
+			{
+				gapContainer.SetDisplay(false);
 				return;
 			}
 
-			var previous = smoothedGapSeconds ?? rawGap.Value;
-			smoothedGapSeconds = previous + GapSmoothingFactor * (rawGap.Value - previous);
-
-			var gap = TimeSpan.FromSeconds(smoothedGapSeconds.Value);
+			var gap = TimeSpan.FromSeconds(shownGap.Value);
 			// Formats the hours component plus minutes, seconds and tenths: a gap of 83.4 s shows
 			// as "+0:01:23.4".
 			gapValueLabel.text = string.Format("+{0:h\\:mm\\:ss\\.f}", gap);
@@ -478,15 +484,21 @@
 		/// <summary>
 		/// Uses the event's finish results first for a finished rider. Once any ranked rider has
 		/// finished, it measures against the front runner's time at the same route distance.
-		/// Otherwise it estimates from the leader's position.
-		/// </summary>
-		double? CalculateGapSeconds(IRouteRider? rider, IRouteRider? leader)
-		{
+		/// Otherwise it estimates from the leader's position. Only a gap taken from the finish
+		/// results is reported as official.
+		/// </summary>
+		double? CalculateGapSeconds(IRouteRider? rider, IRouteRider? leader, out bool isOfficial)
+		{
+			isOfficial = false;
+
 			if (rider is { IsAtFinish: true })
 			{
 				var finishGap = AuthoritativeFinishGapSeconds(rider);
 				if (finishGap.HasValue)
+				{
+					isOfficial = true;
 					return finishGap;
+				}
 			}
 
 			var raceInProgress = updateResolver!.SortedRiders.Any(r => r.NetRank >= 0 && r.IsAtFinish);
@@ -528,6 +540,68 @@
 
 			var gap = (myResult.Time - fastest.Time).TotalSeconds;
 			return gap > 0 ? gap : null;
+		}
+
+		/// <summary>
+		/// Turns the raw gaps of successive updates into the gap shown on the race line. Its state
+		/// belongs to one rider at a time, so a value never carries over when the followed rider
+		/// changes.
+		/// </summary>
+		sealed class LeaderGapTracker
+		{
+			/// <summary>
+			/// Rider the current state belongs to; null after a reset.
+			/// </summary>
+			int? trackedRiderId;
+			/// <summary>
+			/// Null until the tracked rider has had a raw gap.
+			/// </summary>
+			double? shownSeconds;
+			/// <summary>
+			/// Time of the last raw gap, on the clock the caller passes to Update.
+			/// </summary>
+			double lastRawGapTime;
+
+			public void Reset()
+			{
+				trackedRiderId = null;
+				shownSeconds = null;
+			}
+
+			/// <summary>
+			/// Estimates are smoothed against the value already shown; an official gap is final and
+			/// replaces it at once. Without a raw gap the last value is held until it expires.
+			/// </summary>
+			/// <returns>The gap to show in seconds, or null when there is none.</returns>
+			public double? Update(int riderId, double? rawGapSeconds, bool isOfficial, double now)
+			{
+				// An expired value is dropped before the raw gap is looked at, so a gap that
+				// returns after a long pause is not blended with it.
+				if (trackedRiderId != riderId || now - lastRawGapTime > MaxGapAgeSeconds)
+				{
+					Reset();
+					trackedRiderId = riderId;
+				}
+
+				if (rawGapSeconds is null)
+				{
+					return shownSeconds;
+				}
+
+				lastRawGapTime = now;
+
+				if (isOfficial || shownSeconds is null)
+				{
+					shownSeconds = rawGapSeconds;
+				}
+				else
+				{
+					var previous = shownSeconds.Value;
+					shownSeconds = previous + GapSmoothingFactor * (rawGapSeconds.Value - previous);
+				}
+
+				return shownSeconds;
+			}
 		}
 
 		/// <summary>
